When the items in an order come from suppliers that share no delivery type, the delivery method screen shows an empty list with no explanation, and the user has no way to continue. Users should be told that no delivery method fits the selected items, and the view should be able to tell this case apart from the list still loading.

PostStart fetches every delivery type and keeps only the ones whose id is in _supportedDeliveryTypes, or all of them when that filter is null. It then sorts the rows by Sorting and assigns them to DeliveryTypes. The filter is the intersection of the suppliers' id lists. When the suppliers have nothing in common, the intersection is an empty sequence, not null. The Where clause then rejects every type, and DeliveryTypes becomes an empty list. Nothing in the view model marks that outcome. The screen shows no rows and gives the user no reason for it.

Take two suppliers with [1,2] and [3], and a server that returns types 1, 2 and 3. Today DeliveryTypes ends up as an empty list and IsBusy goes back to false without any message. With the new lines, a new HasNoAvailableDeliveryTypes property becomes true and an alert explains the situation. Now take suppliers with [1,2] and [2,3] and the same server types. Today and afterwards this gives one row, for id 2. The flag stays false and no alert is shown.

I set the flag only inside the existing branch that builds the rows. The two other cases keep their current behaviour. A null fetch or an empty weight list leaves DeliveryTypes null. That is a loading problem, not a matter of no type being common, and the flag stays false there. While loading, the flag is also false, so a view bound to it will not flash an "empty" message before the rows arrive. An empty result from the server itself counts as empty too. The user sees the same message, and that message is still accurate: no delivery method is available for these items.

I expose a bindable property with a private setter and raise the change, in the same style as CommonNavigation. A page can then show an inline empty state if it wants to. I also show a one-off alert through _userDialogs.Alert, which is the call the description command already uses, so the screen gives feedback even before any page binds the property. The alert text comes from _localizeService.Translate with a new key. That key still has to be added to the translation resources. Until it exists, Translate probably falls back to something visible but untranslated. I raise the alert after IsBusy is cleared, so the busy indicator is not left on behind the dialog. An alternative is to navigate back at once, but that would hide the reason and fight the user's own back handling in OnBackButtonPressed.

The existing comment about DeliveryTypes staying null on a failed fetch remains true, so it needs no change. A test should pin down three things. Suppliers with disjoint id lists give an empty DeliveryTypes, a true flag and one alert. Overlapping lists give rows and a false flag. A null fetch from GetDeliveryTypesAsync leaves DeliveryTypes null and the flag false, with no alert.

@@ -95,6 +95,27 @@
             }
         }
 
+        private bool _hasNoAvailableDeliveryTypes;
+
+        /// <summary>
+        /// True once the rows have been built and none is left, for example when the suppliers of
+        /// the items share no delivery type id. Stays false while loading or when loading fails.
+        /// </summary>
+        public bool HasNoAvailableDeliveryTypes
+        {
+            get => _hasNoAvailableDeliveryTypes;
+            private set
+            {
+                if (_hasNoAvailableDeliveryTypes == value)
+                {
+                    return;
+                }
+
+                _hasNoAvailableDeliveryTypes = value;
+                RaisePropertyChanged(() => HasNoAvailableDeliveryTypes);
+            }
+        }
+
         public DeliveryMethodSelectorViewModel(IMvxNavigationService navigationService,
             ILocalizeService localizeService,
             IUserDialogs userDialogs,
@@ -162,9 +183,17 @@
                     .OrderBy(o => o.Sorting)
                     .Select(s => new DeliveryTypeOrderModel{ DeliveryTypeViewModel = s, Weights = _weights, SupplierETA = longestSupplierETA, OrderCost = orderCost })
                     .ToList();
+
+                HasNoAvailableDeliveryTypes = !DeliveryTypes.Any();
             }
 
             IsBusy = false;
+
+            // Tell the user why the list is empty instead of leaving a blank screen.
+            if (HasNoAvailableDeliveryTypes)
+            {
+                _userDialogs.Alert(_localizeService.Translate("DeliveryMethod_NoAvailableDeliveryTypes"));
+            }
         }
 
         public IMvxAsyncCommand<ItemTappedEventArgs> SelectedItemExecuteCommand
